When a win unlocks new challenges, the map snaps sideways to each one and its pin appears there at full size in a single frame, so the player easily loses track of where on the map the new challenge sits. The last pin fares worst, because a waiting story snippet can open over it on the very next frame. The map should travel smoothly to each newly unlocked pin, and the pin should grow into place. Anything the map opens afterwards should wait until the last pin is full size. Keep the pace of one reveal per second, and leave nothing half finished when the player leaves the map.

The unlock sequence lives in Process. While m_UnlockQueue holds challenges, m_fUnlockTimer counts down from c_fUnlockRevealTime, which is one second. When it reaches zero, a single frame does everything: the challenge leaves the queue, its pin is refreshed, FocusOn puts the map on it and the award sound plays. Nothing happens during the rest of that second. The wait is already there, but the player sees nothing in it.

FocusOn is the cause of the jump. It hands SceneUtil.SetX the final position directly, the negative of the positional id times c_fPinSpacing. For a screen that is just opening, that is what I want, because there is no earlier view to travel from. For a reveal it is the wrong tool, since the player is looking at one part of the map and is suddenly looking at another.

The end of the sequence has its own weakness. The timer is set again after every reveal, including the last, but it only counts while the queue has something in it. Once the last challenge is removed, the next Process call falls through to the branch that opens the Interstitial screen whenever the screen is active, no modal dialog is up and a snippet is waiting. The pin the sequence was building up to can be covered one frame after it appears.

The scroll could be placed before the reveal, after it, or inside the existing wait. Adding it to the wait would make every reveal longer, and a win that unlocks several challenges would drag. I prefer to spend the last half second of the existing second on it: the map holds still for the first half, moves during the second half, and the pin appears on arrival. One reveal per second stays one reveal per second.

That choice also keeps the state small. The scroll needs no clock of its own, because its progress follows from m_fUnlockTimer: zero when half a second is left and one when none is left. All I have to remember is where the map stood when the movement began and whether it has begun. Reading the start from the map's transform, rather than from the previously focused challenge, means the movement starts wherever the map really is, even if something else has moved it in the meantime.

The challenge being scrolled to stays at the head of the queue until the map arrives. This matters because queue membership is what marks it as not yet revealed: BeginUnlockSequence checks it to avoid adding a challenge twice, and Exit uses it to know which pins still have to be refreshed. Taking the challenge out when the scroll starts would need a separate field for the one in transit, and each of those places would have to know about it.

At the moment of the reveal I still call FocusOn. After a smooth scroll it only lands the map on the exact position, but it also covers a long frame. If the time step is 1.2 seconds, the timer goes from 1.0 to below zero without ever being inside the scrolling window, and the map must still end on the right pin. In that case the player gets today's jump, which is the sensible fallback.

For the pin, I start it at a tenth of its size and bring it to full size over 0.3 seconds. I avoid starting at zero because a pin is something the player taps, and a zero scale is a poor state for whatever collider it probably carries. The growth and the wait for the next reveal start in the same frame and count down by the same steps. As 0.3 is less than 1.0, a pin is always full size before the next one is revealed, so remembering a single growing pin is enough.

Process then has to treat the sequence as running while either the queue has entries or a pin is growing. Widening that first condition is neater than adding a check to each later branch: since they are all else branches, the snippet and whatever follows it wait without being touched. The cost is that a snippet after the last reveal comes roughly a third of a second later than it does now, which is the intent.

Take a map standing at -600, on positional id 3, with the challenge at positional id 4 queued and steps of 0.25 seconds. Today the timer passes 0.75, 0.5 and 0.25 with the map at -600 throughout, and on the fourth step the map is at -800 with a full size pin. With the new behaviour the map is at -600 for the first two steps, at -700 on the third because the eased curve is at its midpoint there, and at -800 on the fourth, when the pin appears at scale 0.1.

Continuing the same example with nothing else queued, today the fifth step may already open a snippet. In the new version the growth timer is at 0.05 on the fifth step and the pin is at about 0.93 of its size. On the sixth it is set to exactly one and forgotten, and the seventh is the first that can open a snippet. Setting the final scale explicitly avoids leaving a pin a fraction off because of rounding.

Leaving the map halfway must not leave traces. Exit already finishes the sequence by emptying the queue and refreshing what was in it, so it is the right place to bring a growing pin to full size and drop the scrolling state as well. Both FrontEnd and the challenge details screen can start a sequence. If one starts while another is running, the timer returns to a full second, so the scrolling flag has to be cleared there too. Otherwise the next movement would begin from a stale start position and the map would jump backwards.

Two smaller points follow. The target position is now needed both when landing and when moving, so its formula belongs in one small helper, or the two could drift apart. And a queued challenge that has no pin on the map must not break the growth step, so that step only begins when a live pin is found. I also assume SceneUtil.SetX writes the local position, since pin spacing is in the map's own units. That is probably so, but it should be checked, because I read the start from the local position.

A test should drive Process with fixed steps and pin down the positions above, that a pin is not shown before the map arrives, and that its scale ends at exactly one. It should also cover a single step longer than a second, two challenges in the queue still being revealed a second apart, Exit in the middle of the growth leaving a full size pin, and a waiting snippet staying closed until the last pin has finished growing.

@@ -3,11 +3,15 @@
 
 // The challenge map, the hub of the front end: one pin per unlocked challenge (named by the challenge's id, so a tap on
 // it reaches ButtonPressed with that id) opens its details. After a challenge is won, the unlock sequence reveals the
-// pins of the challenges it unlocked one by one. It also takes the rating prompt that waited for it.
+// pins of the challenges it unlocked one by one: the map scrolls to each pin, which then grows to its full size. It also
+// takes the rating prompt that waited for it.
 public class UIScreen_ChallengeMap : UIScreen
 {
 	private const float c_fPinSpacing = 200.0f;
 	private const float c_fUnlockRevealTime = 1.0f;
+	private const float c_fUnlockScrollTime = 0.5f;		// the last part of the reveal time, spent scrolling to the pin
+	private const float c_fPinGrowTime = 0.3f;			// shorter than the reveal time, so only one pin grows at a time
+	private const float c_fPinGrowStartScale = 0.1f;
 
 	public GameObject	m_PinParent;
 	public GameObject	m_PinTemplate;
@@ -16,6 +20,10 @@
 	private List<GameDataChallenge>			m_UnlockQueue = new List<GameDataChallenge>();
 	private float							m_fUnlockTimer = 0.0f;
 	private GameDataChallenge				m_FocusChallenge = null;
+	private bool							m_bUnlockScrolling = false;
+	private float							m_fUnlockScrollFrom = 0.0f;
+	private GameObject						m_GrowingPin = null;
+	private float							m_fPinGrowTimer = 0.0f;
 
 	private static UIScreen_ChallengeMap	s_Instance = null;
 	private static bool						s_bAskForReview = false;
@@ -63,18 +71,10 @@
 
 	public override void Process(float fTimeStep)
 	{
-		if (m_UnlockQueue.Count > 0)
-		{
-			m_fUnlockTimer -= fTimeStep;
-			if (m_fUnlockTimer <= 0.0f)
-			{
-				GameDataChallenge chal = m_UnlockQueue[0];
-				m_UnlockQueue.RemoveAt(0);
-				RefreshChallenge(chal);
-				FocusOn(chal);
-				SoundManager.Play(SoundManager.ESound.Combo_Award2);
-				m_fUnlockTimer = c_fUnlockRevealTime;
-			}
+		// the last pin finishes growing before anything else may cover the map
+		if (m_UnlockQueue.Count > 0 || m_GrowingPin != null)
+		{
+			UpdateUnlockSequence(fTimeStep);
 		}
 		else if (m_eState == EUIScreenState.Active && !m_ScreenManager.IsModalDialogActive() && GameData.GetInstance().GetNextDialogSnippet() != null)
 		{
@@ -92,6 +92,8 @@
 	public override void Exit()
 	{
 		// finish an unlock sequence at once
+		m_bUnlockScrolling = false;
+		FinishGrowingPin();
 		GameDataChallenge[] aQueued = m_UnlockQueue.ToArray();
 		m_UnlockQueue.Clear();
 		foreach (GameDataChallenge chal in aQueued)
@@ -213,6 +215,98 @@
 			}
 		}
 		m_fUnlockTimer = c_fUnlockRevealTime;
+		m_bUnlockScrolling = false;
+	}
+
+	// one step of the unlock sequence: grows the pin revealed last, and waits for, scrolls to and reveals the next one
+	private void UpdateUnlockSequence(float fTimeStep)
+	{
+		if (m_GrowingPin != null)
+		{
+			UpdateGrowingPin(fTimeStep);
+		}
+
+		if (m_UnlockQueue.Count > 0)
+		{
+			m_fUnlockTimer -= fTimeStep;
+			if (m_fUnlockTimer <= 0.0f)
+			{
+				RevealNextUnlock();
+			}
+			else if (m_fUnlockTimer <= c_fUnlockScrollTime)
+			{
+				ScrollToUnlock(m_UnlockQueue[0]);
+			}
+		}
+	}
+
+	// moves the map from where it stood towards the challenge's pin, to arrive when the unlock timer runs out
+	private void ScrollToUnlock(GameDataChallenge chal)
+	{
+		if (m_PinParent == null)
+		{
+			return;
+		}
+
+		if (!m_bUnlockScrolling)
+		{
+			m_bUnlockScrolling = true;
+			m_fUnlockScrollFrom = m_PinParent.transform.localPosition.x;
+		}
+
+		float fProgress = 1.0f - m_fUnlockTimer / c_fUnlockScrollTime;
+		SceneUtil.SetX(m_PinParent, Mathf.SmoothStep(m_fUnlockScrollFrom, GetFocusX(chal), fProgress));
+	}
+
+	// shows the pin of the first challenge in the queue and starts the wait for the one after it
+	private void RevealNextUnlock()
+	{
+		GameDataChallenge chal = m_UnlockQueue[0];
+		m_UnlockQueue.RemoveAt(0);
+		RefreshChallenge(chal);
+
+		// lands exactly on the pin, also when a long frame left no time to scroll
+		FocusOn(chal);
+		m_bUnlockScrolling = false;
+
+		StartGrowingPin(chal);
+		SoundManager.Play(SoundManager.ESound.Combo_Award2);
+		m_fUnlockTimer = c_fUnlockRevealTime;
+	}
+
+	private void StartGrowingPin(GameDataChallenge chal)
+	{
+		GameObject pin;
+		if (m_Pins.TryGetValue(chal.GetID(), out pin) && pin)
+		{
+			m_GrowingPin = pin;
+			m_fPinGrowTimer = c_fPinGrowTime;
+			pin.transform.localScale = Vector3.one * c_fPinGrowStartScale;
+		}
+	}
+
+	private void UpdateGrowingPin(float fTimeStep)
+	{
+		m_fPinGrowTimer -= fTimeStep;
+		if (m_fPinGrowTimer <= 0.0f)
+		{
+			FinishGrowingPin();
+		}
+		else
+		{
+			float fProgress = 1.0f - m_fPinGrowTimer / c_fPinGrowTime;
+			m_GrowingPin.transform.localScale = Vector3.one * Mathf.SmoothStep(c_fPinGrowStartScale, 1.0f, fProgress);
+		}
+	}
+
+	// leaves the growing pin, if there is one, at its full size
+	private void FinishGrowingPin()
+	{
+		if (m_GrowingPin != null)
+		{
+			m_GrowingPin.transform.localScale = Vector3.one;
+		}
+		m_GrowingPin = null;
 	}
 
 	private GameDataChallenge GetLatestUnlocked()
@@ -233,7 +327,13 @@
 	{
 		if (chal != null && m_PinParent != null)
 		{
-			SceneUtil.SetX(m_PinParent, -chal.GetPositionalID() * c_fPinSpacing);
-		}
+			SceneUtil.SetX(m_PinParent, GetFocusX(chal));
+		}
+	}
+
+	// where the pin parent has to be for the challenge's pin to be in the middle
+	private float GetFocusX(GameDataChallenge chal)
+	{
+		return -chal.GetPositionalID() * c_fPinSpacing;
 	}
 }
